When compress-then-join mode fails partway, for example because one video fails to compress, the videos compressed before it already have their originals replaced by compressed copies. Running the same command again cannot recover from this. The first original no longer exists, so its compression probably fails straight away, and the user has to join the pieces by hand.

Re-running the same command after such a failure should pick up where the earlier run stopped. It should reuse the outputs that are already finished, redo any compression that did not finish, and then join everything as usual.

In the FileConcatAndCompress branch, Main builds a list that pairs each source name with a temporary output path. The output path is the source name with the destination's extension appended. The branch then calls compModel.Compress once per pair through tmpFiles.ForEach. After that it deletes each source and hands the temporary outputs to FileConcatModel.ConcatVideoFile. The comment above the compression step already describes the failure state. Compress deletes a source only after ffmpeg succeeds, so when one compression throws, its source stays, nothing is joined, and every earlier source has already been replaced by its output.

That state is consistent, but nothing uses it. When the user runs the same command again, the loop starts from the first pair and asks Compress to process a source that no longer exists. That call almost certainly fails, probably with the same kind of error the user just saw, and the run never reaches the sources that still need work. Nothing tells the user that the finished outputs are sitting next to the missing sources. Recovering means working out which files are which and joining them with some other tool.

The information needed to resume is already in the file system, because of the order in which Compress deletes things. If a source is missing and its temporary output exists, that source was compressed successfully in an earlier run. If both the source and the output exist, the earlier compression started but did not finish. The output may be partial and cannot be trusted. If only the source exists, this is the normal first-run case. If neither exists, the input is simply wrong, and today's behaviour should stand.

I want that decision in one small private helper next to Main, PrepareCompressForConcat. It takes the source path and the temporary path. It returns false when the output should be reused and true when Compress still has to run. In the both-exist case it deletes the stale output before returning true. I keep the call to Compress in Main rather than inside the helper. That way the helper never needs to know the type of startupArgument.Rotation, and the call keeps exactly the shape it has today. The ForEach lambda becomes a plain foreach, because the loop now has to skip entries and count them.

I considered two other places for this logic. One is FileCompressModel, which could skip work when its output already exists. That would change Compress for the single-file mode as well, where a missing source should stay an error. The other is catching the exception around the loop and cleaning up, for example by restoring sources. But the sources are already gone by the time a later file fails, so no cleanup could restore them. Resuming on the next run is the only recovery that fits what Compress leaves behind. It also needs no new command-line option, so the command the user already has keeps working unchanged.

Deleting the partial output in the both-exist case matters. I do not know whether Compress overwrites an existing target or refuses to. Either way, a half-written file from a crashed ffmpeg should not decide the outcome. Deleting it first makes the retry behave like a first attempt for that source. I log that deletion at Warn, because it removes a file the user might notice. Each reuse is logged at Info, and so is a single total of reused files after the loop. The log then shows clearly that a run was a resumption.

For the neither-exists case, the helper returns true, and Compress is handed the missing source exactly as it is today. Whatever error Compress raises for a missing file still reaches the catch blocks in Main unchanged, with the same message box. That includes a typo in a file name on a fresh run.

Take sources a.flv, b.flv and c.flv with destination out.mp4. On the first run, a.flv becomes a.flv.mp4 and a.flv is deleted. Then b.flv fails, leaving b.flv and possibly a partial b.flv.mp4, and c.flv is never touched. Today, rerunning the same command calls Compress with a.flv first. The source is missing, so it probably throws again and nothing changes. With the helper, a.flv is missing and a.flv.mp4 exists, so a.flv.mp4 is reused. For b.flv both files exist, so b.flv.mp4 is deleted and b.flv is compressed again. For c.flv only the source exists, so it is compressed normally. The reuse count of 1 is logged. The existing delete loop then calls File.Delete on a.flv, b.flv and c.flv. This is harmless for a.flv, which is already gone, because File.Delete does not throw for a missing file. Finally out.mp4 is joined from a.flv.mp4, b.flv.mp4 and c.flv.mp4, in the original order.

On a clean first run with all three sources present and no outputs, the helper returns true every time. Compress runs three times in the same order as now. The reuse count stays 0, so no summary line is logged. The join receives the same list as before. Nothing the user sees differs from today.

One edge case needs stating plainly. Suppose a source is missing on a fresh run, but an unrelated file happens to have the derived name, such as an old a.flv.mp4 from some other job. That file is now joined instead of the run failing. The derived name puts the destination extension after the full source name, which makes such a collision unlikely. A user who deletes sources by hand and keeps outputs is also doing exactly what the resume relies on. I accept that risk and record the reasoning in the helper's comments.

The order of tmpFiles comes from ToDictionary over ConcatFileNames and is unchanged. Duplicate source names still throw there before any file is touched, so the helper never sees them. The helper only runs in this branch. The single-file FileCompress mode and the FileConcat mode take the same paths as before.

Two comments become incomplete. The header of the file describes the four modes, so it should say that the compress-and-join mode can be resumed by running it again. The comment above the loop explains what a failure leaves behind, and it should now also say how the next run uses that state. Both get a short addition rather than a rewrite, because what they already say is still true.

A test should pin down the four file-system states. With a source missing and its output present, Compress must not be called for that pair, and the output must still reach the join. With both present, the output must be gone before Compress runs. With only the source present, behaviour must match today. With neither present, the call must still reach Compress and fail as before. One full scenario, first a failing run and then a successful rerun, should check that the joined list holds every output in the original order.

@@ -1,6 +1,8 @@
 /*
  * Starts the program in one of four modes parsed from the command line: the main window,
  * compressing one video, joining several, or compressing each file and then joining the results.
+ * When compressing and joining stops partway, running the same command again resumes it: outputs
+ * that an earlier run finished are reused, and only the remaining files are compressed.
  * Exceptions that escape a mode on the main thread land in Main's catch blocks, which log them and
  * show a message box. Exceptions raised in the UI message loop or on other threads go instead to
  * ApplicationExitForExceptionHandling, which logs them as fatal, shows a message and exits the
@@ -85,7 +87,19 @@
                         // Compress deletes each source only after ffmpeg succeeds, so a failed
                         // compression throws with its own source kept and nothing joined; the
                         // sources compressed before it are already replaced by their outputs.
-                        tmpFiles.ForEach(i => compModel.Compress(i.Key, i.Value, startupArgument.Rotation));
+                        // Running the same command again resumes from there: a source that is gone
+                        // but whose temp output exists is taken as already compressed and skipped.
+                        var reusedCount = 0;
+                        foreach (var tmpFile in tmpFiles) {
+                            if (!PrepareCompressForConcat(tmpFile.Key, tmpFile.Value)) {
+                                reusedCount++;
+                                continue;
+                            }
+                            compModel.Compress(tmpFile.Key, tmpFile.Value, startupArgument.Rotation);
+                        }
+                        if (reusedCount > 0) {
+                            Logger.Info($"圧縮済みのファイルを{reusedCount}件再利用しました");
+                        }
                         // 一時ファイルの削除
                         tmpFiles.ForEach(i => File.Delete(i.Key));
                         // 一時ファイルの結合
@@ -113,6 +127,36 @@
         }
 
         /// <summary>
+        /// 結合前圧縮の準備
+        /// </summary>
+        /// <param name="sourceFilePath">圧縮元ファイルのパス</param>
+        /// <param name="tmpFilePath">圧縮先一時ファイルのパス</param>
+        /// <returns>圧縮が必要な場合はtrue、圧縮済みのファイルを再利用する場合はfalse</returns>
+        private static bool PrepareCompressForConcat(string sourceFilePath, string tmpFilePath)
+        {
+            var sourceExists = File.Exists(sourceFilePath);
+            var tmpExists = File.Exists(tmpFilePath);
+
+            if (!sourceExists && tmpExists) {
+                // Compress removes a source only after ffmpeg succeeds, so a missing source next
+                // to its temp output means an earlier run already compressed it.
+                Logger.Info($"圧縮済みのファイルを再利用します: {tmpFilePath}");
+                return false;
+            }
+
+            if (sourceExists && tmpExists) {
+                // The source is still there, so the earlier compression did not finish and the
+                // temp output may be partial; it is removed so the source is compressed afresh.
+                Logger.Warn($"不完全な一時ファイルを削除します: {tmpFilePath}");
+                File.Delete(tmpFilePath);
+            }
+
+            // With neither file present the source is still handed to Compress, which fails on it
+            // just as it would without this check.
+            return true;
+        }
+
+        /// <summary>
         /// 中断ハンドラ
         /// </summary>
         /// <param name="ex"></param>
